On the device selection page, a second device tapped while the first is still being stored starts its own round of configuration writes alongside the first. The stored manual flag, model id and platform can then come from two different devices, and the caller's action runs twice, so fitting may start twice or with the wrong model. When someone taps again before storing has finished, the device tapped last should be the one stored, completely, and the caller's action should run once for it. A single tap must behave as it does today.

OnSelectDevice treats every tap as if it were alone. It awaits three separate SetConfiguration calls, for IsManual, AcousticDeviceModelId and AcousticDevicePlatform, and then invokes _onDeviceSelected. Each await gives control back to the UI, so another tap can enter the method between two writes. Nothing in the method knows that a selection is already under way, and the comment that whatever the callback opens reads the new configuration only holds if no second tap comes in between.

The command does not help here. SelectDeviceCommand builds a new AsyncCommand on each read, and the page binds that property separately for each device button, so two buttons hold two command objects. Even if AsyncCommand refuses to run twice at once, which is probable but would have to be checked, that protection covers only repeated taps on one button. Taps on two different devices always reach OnSelectDevice side by side.

Take device A, whose type has a known model id, and device B, whose type has none. A should store true, its model id and its platform; B should store false, null and null. Today, if B is tapped while A's first write is pending, six writes overlap. If A's model id write happens to finish after B's, while A's other two writes finish before B's, the result is IsManual false with A's model id next to B's null platform. The callback also fires twice, and the first call can happen while B is still writing. With the new behaviour A's three writes finish, B's three follow, the store ends at false, null, null, and the callback fires once.

I could simply ignore taps while a selection is being stored. That would prevent the mixture, but it would keep the first device when the person has just corrected a mis-tap, and for a hearing device fitting the correction is the choice that matters. So I let the latest pick win: a tap during storing replaces the remembered device, raises a pending flag and returns, and the call that is already running loops until nothing is pending.

Turning the property into one shared command looks like the obvious repair, but it works against this. If AsyncCommand blocks itself while running, a shared instance would swallow the second tap before the view model ever learned of it. I therefore leave the property building a command per read and keep the state in the view model, where all the commands meet. The comment on the property should say so, otherwise someone will tidy it into a single instance later.

Failure needs some thought. If a write fails for A and no other pick is waiting, the exception should leave OnSelectDevice as it does now, without the callback, and the storing flag has to be cleared so that the next tap is not silently parked. If A fails while B is waiting, letting the exception out would lose B, whose own command call has already returned. B rewrites all three values anyway, so A's failure no longer matters, and an exception filter on the pending flag lets the loop carry on. A failure of B itself still propagates, through the call that A started.

The fields need no lock as long as picks arrive on the UI thread and the continuations resume there, which is the normal case for button commands and plain awaits. Between the last check of the pending flag and the clearing of the storing flag there is no await, so no tap can slip in and be forgotten. The flag is cleared before the callback is invoked, so an exception from the callback cannot leave the page stuck either.

One gap stays on purpose. The fitting caller passes an async lambda as an Action, so Invoke returns at its first real wait, and a tap after that but before the page is left counts as a new selection, as it does today. Locking the page after the callback would close that gap, but it could also leave the page dead if fitting never opens. I prefer not to decide that here.

Tests should use a configuration service whose writes complete on demand. One tap must give three writes in the present order and one callback. A tap on B during A's first write must give A's three writes, then B's three, and one callback after the last. With three quick taps, the middle device must never be written. A failed write with nothing waiting must surface without a callback and leave the next tap working, and a failed A with B waiting must still store B and call back once.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Orion's device selection. The chosen type decides the manual fitting: a type with a known model id is
     /// fitted manually with that model and platform, any other from the device info of the aid. The
-    /// navigation parameter "OnDeviceSelected" is called once the values are stored.
+    /// navigation parameter "OnDeviceSelected" is called once the values are stored. If another device is
+    /// picked before that, the last pick wins and the action is called for it alone.
     /// </summary>
     public class DeviceSelectionViewModel : BaseModel, INavigatedAware
     {
@@ -34,6 +35,9 @@
         private readonly ILocalizationService _localizationService;
         private List<HADeviceGroup> _deviceGroups;
         private Action _onDeviceSelected;
+        private HADevice _pickedDevice;
+        private bool _isPickPending;
+        private bool _isStoringPick;
 
         public DeviceSelectionViewModel(IOrionDeviceProvider orionDeviceProvider, IConfigurationService configurationService,
             ILocalizationService localizationService)
@@ -52,7 +56,9 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new AsyncCommand around OnSelectDevice.
+        /// Each read of this property builds a new AsyncCommand around OnSelectDevice, so every device
+        /// button has its own. Overlapping picks are therefore sorted out in OnSelectDevice and not by
+        /// the command.
         /// </summary>
         public ICommand SelectDeviceCommand => new AsyncCommand<HADevice>(OnSelectDevice);
 
@@ -64,7 +70,48 @@
             DeviceGroups = await _orionDeviceProvider.GetDeviceCollection();
         }
 
+        /// <summary>
+        /// Only the first of several overlapping picks runs the loop. A later one replaces the device to
+        /// be stored and returns. Picks arrive on the UI thread, so plain fields are enough.
+        /// </summary>
         private async Task OnSelectDevice(HADevice device)
+        {
+            _pickedDevice = device;
+            _isPickPending = true;
+            if (_isStoringPick)
+            {
+                return;
+            }
+
+            _isStoringPick = true;
+            try
+            {
+                // A pick that arrives during the writes sets the flag again and is stored next.
+                while (_isPickPending)
+                {
+                    _isPickPending = false;
+                    try
+                    {
+                        await StorePickedDevice(_pickedDevice);
+                    }
+                    catch (Exception) when (_isPickPending)
+                    {
+                        // The newer pick writes all three values again, so this failure no longer
+                        // matters. Without a newer pick the exception leaves the method.
+                    }
+                }
+            }
+            finally
+            {
+                _isStoringPick = false;
+            }
+
+            // The callback runs only after all three writes of the last pick have been awaited, so
+            // whatever it opens reads the new configuration.
+            _onDeviceSelected?.Invoke();
+        }
+
+        private async Task StorePickedDevice(HADevice device)
         {
             // For a type not in OrionModelIDs, TryGetValue returns false and leaves deviceDetails
             // null. IsManual is then stored as false, and both model id and platform are stored as
@@ -73,9 +120,6 @@
             await _configurationService.SetConfiguration(ConfigurationKeys.IsManual, isManual);
             await _configurationService.SetConfiguration(ConfigurationKeys.AcousticDeviceModelId, deviceDetails?.DeviceModelId);
             await _configurationService.SetConfiguration(ConfigurationKeys.AcousticDevicePlatform, deviceDetails?.DevicePlatform);
-            // The callback runs only after all three writes have been awaited, so whatever it
-            // opens reads the new configuration.
-            _onDeviceSelected?.Invoke();
         }
     }
 }
